When a task run by an async command throws, the exception is swallowed and nobody is told. The button simply appears to have done nothing. Let whoever creates the command optionally supply a callback that is given the exception, so a view model can show the failure. Commands created without one must behave as they do today, and a callback that itself throws must not crash the application.

AsyncRelayCommand awaits the delegate inside a try, and its catch (Exception) block holds nothing but a comment. The comment says the leaf action should already have its own try/catch and that the guard is there to prevent async-void crashes. The guard does that part well, but it also discards the only evidence of the failure. A view model that forgets to wrap one action gets a button that silently does nothing, and the command gives it no way to find out.

I want an optional third constructor parameter, onError, of type Action<Exception>?, stored next to the other delegates and invoked from that catch. Letting the exception escape instead would defeat the purpose of the guard, since an async void method has no caller that can observe it. An event would also work, but the constructor already takes its behaviour as delegates, and a single optional delegate matches canExecute. Placing it last with a null default keeps existing constructions compiling: DebtsViewModel, MembersViewModel and the reports view model pass an async lambda first, and any canExecute argument keeps its position.

Take a delegate that throws InvalidOperationException("Stock is locked"). Under the present lines the catch runs, the exception is dropped and nothing else learns of it. With onError set to ex => Status = ex.Message, where Status is some property of the view model, the handler receives that same exception object and Status becomes "Stock is locked". If the same delegate is used with no handler, the null-conditional call does nothing and the exception is dropped as before. A delegate that completes normally never enters the catch, so the handler is not called.

The handler is itself foreign code running inside an async void method, so a throw from it would reach the dispatcher, which is exactly what the guard exists to stop. I therefore wrap the call in its own small try/catch and drop a second failure there. Cancellation is not treated specially: a cancelled task arrives as an OperationCanceledException, and the handler can ignore that type if it wishes. The handler also runs before the finally block, which probably is where the command becomes available again, so a handler that opens a modal dialog would keep the button disabled until the dialog closes. I find that acceptable, and the constructor's documentation states the order. Because the await does not opt out of the captured context, a command started from the UI thread calls its handler there too, so bound properties can be set directly.

Tests should pin down four cases: a throwing delegate hands its exact exception to the handler once; a successful one never calls it; a throwing delegate without a handler still lets nothing escape; and a handler that throws lets nothing escape either, with CanExecute returning true afterwards. It is also worth covering a delegate that throws before returning a task, since the call to _execute sits inside the try and should be reported in the same way.

@@ -30,16 +30,26 @@
     {
         private readonly Func<object?, Task> _execute;
         private readonly Func<object?, bool>? _canExecute;
+        private readonly Action<Exception>? _onError;
         private bool _isExecuting;
 
         public event EventHandler? CanExecuteChanged;
 
         public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
-        public AsyncRelayCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null)
+        /// <summary>
+        /// <paramref name="onError"/> receives any exception the task throws, including a
+        /// cancellation. It is called before the command is enabled again. Without it the
+        /// exception is dropped.
+        /// </summary>
+        public AsyncRelayCommand(
+            Func<object?, Task> execute,
+            Func<object?, bool>? canExecute = null,
+            Action<Exception>? onError = null)
         {
             _execute = execute;
             _canExecute = canExecute;
+            _onError = onError;
         }
 
         public bool CanExecute(object? p) =>
@@ -59,10 +69,18 @@
             {
                 await _execute(p);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Caller's responsibility — view-level try/catch should have wrapped
-                // the leaf action already; this guard prevents async-void crashes.
+                // This guard prevents async-void crashes. With no error callback the failure
+                // ends here; view-level try/catch should then have wrapped the leaf action.
+                try
+                {
+                    _onError?.Invoke(ex);
+                }
+                catch (Exception)
+                {
+                    // A failing callback must not reach the dispatcher either.
+                }
             }
             finally
             {
